Switching to level 2 or level 3 keeps the previous level's models in memory while the new ones load. Both load routines start with a garbage collection meant to free memory, but the shared model fields still point at the old models, so the collection cannot reclaim them. The memory peak is therefore highest exactly when the game is loading. The old models should be reclaimable before the first new one is constructed. After a load finishes, every field must hold the same model as today. It is acceptable for the fields to be empty while loading runs or if a load fails.

Both LOAD_GAME_MODELS_LEVEL2 and LOAD_GAME_MODELS_LEVEL3 open with a bare GC.Collect() and then go straight into constructing models, beginning with Homebase. The intent is plain from the comment in the level 2 routine: reclaim memory before the new allocations begin. The comment is also honest about the limit, since it speaks only of objects that are already unreachable. The previous level's models are not unreachable at that moment, because the shared fields still refer to them.

So the collection runs one step too early relative to what it is for. Each old model loses its field reference only when the assignment for that field completes, and that happens after the replacement's constructor has returned. The models at the end of the sequence stay referenced through almost the whole load. Nothing in the opening of either routine asks for another collection once the old references are gone, so when those models actually go away is left to the runtime.

Take Homebase when level 3 loads after level 2. Under the present lines, GC.Collect() runs while Homebase still refers to the instance built from /Application/Models_MDX/homebase.mdx for level 2, so that instance survives. The level 3 routine then constructs a second instance from the same path, and both exist together at least until the assignment. With the new lines, Homebase is null before the collection, the level 2 instance can be reclaimed if nothing else refers to it, and the constructor then fills an empty field. The final value is the same kind of fresh instance from the same file.

The opposite case is a load where the fields are still empty. There, clearing assigns null to fields that are null already, and the collection has no old models to find. The result is what the routine produces now, at the price of a few trivial assignments and a slightly longer collection step. I don't need a special condition for it.

The fix is to clear every field first and collect afterwards. I put both steps into one private routine, RELEASE_GAME_MODELS, and have both loaders call it in place of their own GC.Collect(). The header comment says the two methods assign the same fields in the same order, so one list serves both, and writing it twice would only invite the copies to drift apart. The list is a new thing to keep in step with the loaders, and I say so in the header comment. Forgetting a field there does no functional harm: that one model simply lingers as it does today.

A single collection is probably not enough on its own. Models most likely own vertex buffers and textures whose native memory is given back by finalizers, and a finalizable object is not freed by the collection that first finds it unreachable. I therefore collect, wait with GC.WaitForPendingFinalizers(), and collect once more. Those are all standard library calls, and the added pause falls at the start of a load that already constructs a long series of models.

I considered disposing each old model explicitly, which would be more deterministic. The trouble is ownership. These fields are shared: GameFrameworkCosmos derives from this class, and its asteroid rendering draws GameFramework.Ufo3 directly. If some other object keeps its own reference to a model, disposing would break it under that holder, while clearing the field merely leaves that one model alive. Dropping references is the safer step. Moving GC.Collect() to the end of each loader would also free the old models, but only after the peak has passed, which misses the point.

The visible side effect is that the fields are null between the start of a load and their own assignment. Today a field keeps showing the old model until then. Both loaders are called from the update and render code of GameFramework, so probably no drawing happens on that thread until the call returns, but it still has to be checked that nothing draws from another thread during a load. If a constructor throws midway, the fields not yet reached stay null instead of keeping the earlier level's models. A half-replaced set is hardly playable either way, so I accept that.

The public signatures of both loaders stay as they are, and so do the paths in the constructions that follow. Two comments become wrong, though: the header says each method first forces a collection, without mentioning the clearing, and the level 3 comment explains that old objects lose their references through the later assignments. Both need to describe the new order.

A test should pin down two things. With a weak reference to the level 2 Homebase taken before the level 3 load, Homebase must be a different, non-null instance afterwards, and the fields must already be null when the first construction starts. A useful companion check is that every field RELEASE_GAME_MODELS clears is non-null when the loaders return, which would expose a field that is on the clearing list but is not assigned by the loaders. Asserting that the weak reference is dead is more fragile, since a conservative stack scan may keep an object alive, so I would treat that as a manual memory check on the device.

@@ -1,11 +1,13 @@
 /*
  * Fills the GameFramework's shared model fields with newly constructed BasicModel objects for
  * level 2 or level 3, one model file per field, all taken from /Application/Models_MDX/. Each
- * method first forces a garbage collection, then assigns the fields one after another in a fixed
+ * method first clears the fields and forces a garbage collection, so that the models of the
+ * previous level can be reclaimed, then assigns the fields one after another in a fixed
  * sequence, and writes a console line after each construction returns. Both methods assign the
  * same fields in the same order, and most of the file names are the same. They differ only for the
  * crate pair, the background, Ufo7, the big map and the door pair. Whichever method ran last
  * decides which files these fields hold, because each call overwrites every field it assigns.
+ * A field that is added to the load methods belongs in RELEASE_GAME_MODELS as well.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -21,10 +23,10 @@
         //BIG TEXTURE + MODELS LOAD (LVL 2)
         public void LOAD_GAME_MODELS_LEVEL2()
         {
-            // A full collection runs before the long series of model constructions, so memory held
-            // by objects that are already unreachable can be reclaimed before the new allocations
-            // begin.
-            GC.Collect();
+            // The fields may still hold the models of the level played before. They are cleared and
+            // collected before the long series of model constructions, so the old and the new set
+            // do not have to fit into memory together.
+            RELEASE_GAME_MODELS();
 
             //homebase.mdx
             Homebase = new BasicModel("/Application/Models_MDX/homebase.mdx",(0));
@@ -387,13 +389,52 @@
 
 
 
+        //RELEASE THE MODELS OF THE PREVIOUS LEVEL
+        private void RELEASE_GAME_MODELS()
+        {
+            // A model that is still referenced by its field survives a collection, so every field
+            // the load routines assign is cleared first.
+            Homebase = HomebaseTOP = homebaseINTER = HomeBaseMount = null;
+            Alienbase = null;
+            Bullet = Bullet2 = null;
+            Pocisk1 = Pocisk2 = Pocisk3 = null;
+            Box = Box3 = null;
+            BackGround = BigMAP = null;
+            Shield = Spark = null;
+            Exhaust = Exhaust2 = Rocket = null;
+            Explosion = Explosion1 = Explosion2 = Explosion3 = null;
+            Explosion4 = Explosion5 = Explosion6 = Explosion7 = null;
+            Explosion8 = Explosion9 = Explosion10 = Explosion11 = null;
+            Explosion12 = Explosion13 = Explosion14 = null;
+            Explosion15 = Explosion16 = null;
+            MenuField = MenuSelect = null;
+            Turret = Turret2 = Turret3 = Turret4 = Turret5 = null;
+            TurretBase = TurretBase2 = TurretBase3 = TurretBase4 = null;
+            SolarPanel = SolarPanel2 = null;
+            Asteroid = null;
+            Bluerock = Bluerock_seed = null;
+            Terrainbarrell = Terrainbarrell2 = null;
+            Ufo1 = Ufo2 = Ufo3 = Ufo4 = null;
+            Ufo5 = Ufo6 = Ufo7 = null;
+            Replicator = ReplicatorFlash = null;
+            Mine = Bomb = Bombsocket = Robobomb = null;
+            Kamikaze = null;
+            Task2 = Generatorod = Powerod = Rainbowring = null;
+            Doors = Doors_shot = null;
+
+            // Objects with a finalizer are only freed by the collection after it has run.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+
         //BIG TEXTURE + MODELS LOAD (LVL 3)
         public void LOAD_GAME_MODELS_LEVEL3()
         {
-            // This is the same pre-load collection as in the level 2 routine. Calling this method
-            // after that one gives each assigned field a new instance, and the objects the fields
-            // held before are no longer referenced by them.
-            GC.Collect();
+            // This is the same release as in the level 2 routine. Calling this method after that
+            // one drops the level 2 models first, then gives each field a new instance.
+            RELEASE_GAME_MODELS();
 
             //homebase.mdx
             Homebase = new BasicModel("/Application/Models_MDX/homebase.mdx", (0));
